A SuccessFailure result can only be taken apart by hand: check the flag, cast to the right case, then read its value or exception. Nothing makes the caller deal with both cases, and a forgotten check ends in a null reference. The try-get helper avoids the cast but throws the exception away.

Let callers finish with a result in one step that demands handling for success and for failure, both when they want a value back and when they only want something done. Existing members must behave as they do now, and the comments should point readers to the new way.

The type holds one of two cases, and the members it offers for getting at either case from outside are AsSuccess and AsFailure. Both are plain as casts, so the wrong one yields null. The comment above AsSuccess says as much and tells the reader to check IsSuccess before reading Value. That makes correct use a matter of discipline: the compiler knows nothing about the link between the flag and the cast.

Take a result of int and string that is a Failure holding "timeout". Today AsSuccess() on it returns null, and reading Value from that throws a NullReferenceException, which is an unhappy outcome for a type whose own summary presents it as a replacement for try-catch. The careful version needs a flag test, two casts and two property reads to build one message. It works, but nothing complains if the failure half is simply left out.

The try-get route has a different gap. Its comment gives the example of a Failure with fallback 0 returning 0 with the exception dropped. For the "timeout" failure the caller receives 0, which looks exactly like a Success holding 0. If the replacement should depend on what went wrong, or if the error should be shown to someone, that helper cannot do it.

What is missing is a way to leave the result type that takes one handler per case. I call it Match: it accepts a function for the value and a function for the exception, both producing the same TResult, and returns whatever the fitting one produces. With handlers that build "Got 5" style and "Failed: ..." style texts, a Success holding 5 gives "Got 5" and the "timeout" failure gives "Failed: timeout". Neither path involves a cast or a null.

Some callers do not want a value at all, only an effect such as updating a field. Forcing them to return a dummy from two functions would be clumsy, so there is a second member, Switch, which takes two actions and returns nothing. I give it its own name rather than a second Match overload. With overloads that differ only in Func against Action, method groups and lambdas that merely throw can make the choice of overload surprising or ambiguous, and separate names also tell the reader whether a result is expected.

For the implementation I could write a static extension that tests IsSuccess and then casts, but that would just move the check-and-cast pattern into another place. The class is abstract and its constructor is private, so the set of cases is closed, and each case already answers for itself through its own flag override. Making Match and Switch abstract on the base and overriding them in Success and Failure follows the same shape. Success calls onSuccess with Value, Failure calls onFailure with Exception, and there is no branch that could be wrong.

Adding abstract members to a public class would normally break subclasses elsewhere. Here the private constructor rules that out, because only types nested inside the class can derive from it, and both of them get the overrides. If a third case is ever nested there, the compiler refuses to build it until it says how it is matched, which is a pleasant side effect of choosing abstract over virtual with a default body.

One compatibility point still has to be checked: if some other file defines its own extension named Match or Switch on this type, the instance method would win over it whenever the arguments fit. I think that is unlikely, but a search for those names settles it. Otherwise the additions are purely new surface. The flags, the two casts and the try-get signature stay as they are, so existing calls compile and return what they return today.

Edge cases are few. A null Value or Exception is legal, since the constructors assign their argument without a test, so the handler simply receives that null; which handler runs depends on the case and never on the content. An exception thrown inside a handler travels to the caller untouched, because neither member catches anything. A null handler fails only when its case occurs. I leave that without a special check, as the constructors here do not validate their arguments either.

The handlers run immediately and exactly once, with the other one never invoked. That matters when a handler has effects, and it is why the comments on the overrides state which handler is never called. The compiler can also usually infer TResult from the two lambdas. When they return different types, such as two unrelated classes, the caller has to name TResult explicitly, which is ordinary C# behaviour and needs no help from this type.

The comments need to move along with the code. The class summary lists map, bind and try-get as the functions to look at, so match and switch belong in that list. The warning on AsSuccess stays true, but it should mention the route that needs no check. The try-get comment is the natural place to tell someone who is about to lose the exception that Match lets the replacement depend on it. No new import is needed, since Func and Action both live in System, which is already imported.

A test should pin down four things. Match on a Success holding 5 returns the success handler's result, and the failure handler, written to throw, is not reached. Match on a Failure holding "timeout" does the mirror image and passes exactly that string. Switch runs one action once and leaves the other's counter at zero, for each case. Finally, a Success holding null still goes to onSuccess with null, which guards against anyone later deciding the case by looking at the value instead of the type.

@@ -6,7 +6,8 @@
 using System;
 namespace Lantedor.AccessControl.Extensions.HID.VertX.Common.DataTypes {
     /// <summary>
-    /// Result type instead of try-catch block. See map, bind and try-get functions for example usage.
+    /// Result type instead of try-catch block. See map, bind, match, switch and try-get functions for
+    /// example usage.
     /// </summary>
     public abstract class SuccessFailure<T, TEx> {
         /// <summary>
@@ -20,6 +21,20 @@
             }
 
             public override bool IsSuccess => true;
+
+            /// <summary>
+            /// Returns what onSuccess makes of Value; onFailure is never called.
+            /// </summary>
+            public override TResult Match<TResult>(Func<T, TResult> onSuccess, Func<TEx, TResult> onFailure) {
+                return onSuccess(Value);
+            }
+
+            /// <summary>
+            /// Runs onSuccess with Value; onFailure is never called.
+            /// </summary>
+            public override void Switch(Action<T> onSuccess, Action<TEx> onFailure) {
+                onSuccess(Value);
+            }
 
             public override string ToString() {
                 // A null value prints as empty text; for example, a Success holding 5 prints
@@ -36,6 +51,20 @@
             }
 
             public override bool IsFailure => true;
+
+            /// <summary>
+            /// Returns what onFailure makes of Exception; onSuccess is never called.
+            /// </summary>
+            public override TResult Match<TResult>(Func<T, TResult> onSuccess, Func<TEx, TResult> onFailure) {
+                return onFailure(Exception);
+            }
+
+            /// <summary>
+            /// Runs onFailure with Exception; onSuccess is never called.
+            /// </summary>
+            public override void Switch(Action<T> onSuccess, Action<TEx> onFailure) {
+                onFailure(Exception);
+            }
 
             public override string ToString() {
                 return $"Failure of {typeof(TEx).Name}: {(Exception == null ? "" : Exception.ToString())}";
@@ -57,7 +86,8 @@
         private SuccessFailure() { }
 
         /// <summary>
-        /// The as cast yields null on a Failure, so check IsSuccess before reading Value.
+        /// The as cast yields null on a Failure, so check IsSuccess before reading Value. Match and
+        /// Switch need no such check, because they hand the content to the handler for its case.
         /// </summary>
         public SuccessFailure<T, TEx>.Success AsSuccess() {
             return this as SuccessFailure<T, TEx>.Success;
@@ -66,6 +96,28 @@
         public SuccessFailure<T, TEx>.Failure AsFailure() {
             return this as SuccessFailure<T, TEx>.Failure;
         }
+
+        /// <summary>
+        /// Turns the result into one plain value by calling the handler that fits the case. Both
+        /// handlers are required, so the compiler rejects a call that leaves one case out.
+        /// </summary>
+        /// <example>
+        /// For a Success holding 5, result.Match(v => $"Got {v}", e => $"Failed: {e}") returns
+        /// "Got 5". For a Failure holding "timeout", it returns "Failed: timeout".
+        /// </example>
+        /// <typeparam name="TResult">The type that both handlers return.</typeparam>
+        /// <param name="onSuccess">Receives the value of a Success.</param>
+        /// <param name="onFailure">Receives the exception of a Failure.</param>
+        /// <returns>The return value of the one handler that was called.</returns>
+        public abstract TResult Match<TResult>(Func<T, TResult> onSuccess, Func<TEx, TResult> onFailure);
+
+        /// <summary>
+        /// Like Match, but for handlers that only do something and return nothing. It has its own name
+        /// so that a lambda or method group never has to be resolved between Func and Action.
+        /// </summary>
+        /// <param name="onSuccess">Receives the value of a Success.</param>
+        /// <param name="onFailure">Receives the exception of a Failure.</param>
+        public abstract void Switch(Action<T> onSuccess, Action<TEx> onFailure);
 
         public abstract override string ToString();
     }
@@ -122,7 +174,8 @@
         }
 
         /// <summary>
-        /// For example, a Failure with fallback 0 returns 0, and the exception is dropped.
+        /// For example, a Failure with fallback 0 returns 0, and the exception is dropped. Use Match
+        /// when the replacement value should depend on the exception.
         /// </summary>
         public static T TryGetSuccessValue<T, TEx>(this SuccessFailure<T, TEx> sf, T fallback) {
             if (sf.IsSuccess) {
